When the server refuses an item use, a hero purchase, a refine or a sacrifice, ItemDataManager mostly drops the reply without a trace. Refine and sacrifice failures leave nothing at all, and a failed hero use always shows the same tip whatever the code was. An item update whose guid is not in the bag is also ignored silently, even if it carries a positive stack. Such cases should leave a warning in the log with the event, the code and any known item details. Player-facing tips and bag contents must stay as they are.

The weakness is that several outcomes of a server reply end in nothing. The refine and sacrifice branches act only when the code is 0 and have no else, so a refusal is indistinguishable from a reply that never arrived. The hero purchase branch even says in its comment that codes other than 0 and -7 are handled silently. A failed item use is slightly better off, because a use whose UseType is Hero pushes ITEM_HeroMaxLv, but every non-zero code gets that same tip, and any other use type gets nothing.

The second gap is the stack update that matches an item by guid. When no guid matches, it ends in a bare return false. That is the moment when the bag and the sender of the update disagree about which items exist, and it is the best early sign of a bag that has drifted. The return value alone does not say which item was involved, so whoever investigates later has nothing to start from.

I want one short private method that formats the refusal, called from each of the four branches. A single check at the top of snsReceived would look tidier, but the events do not keep their code in one place: hero purchase and item use have it in Data.code, while refine and sacrifice have it directly on the event. A central check would need the same type tests again, so reporting from inside each branch is simpler. I also prefer a log warning to new popup tips, since the player cannot do much with a raw code and the request is about diagnosis.

Take a refine reply with code 5. Today the condition fails and the method goes on to return true, with no output. With the change, the log gets "ItemDataManager: InvRefineItemsEvent rejected with code 5", and the method still returns true. Now take an item use with code -3, UseType Hero and no item in the data. Today only the ITEM_HeroMaxLv tip appears. Afterwards the tip still appears, and the warning reads "ItemDataManager: InvUseItemEvent rejected with code -3 (use type Hero)", which shows the real code behind a tip that may be misleading.

A refusal may well come without a complete payload, so the diagnostics must not become a new source of exceptions. For item use I therefore check Data.item against null before reading its guid, and I leave the guid out if there is no item. For refine and sacrifice I log only the code and do not touch Data at all. For the hero purchase I leave code -7 out of the warning, because the existing comment already counts it among the codes that are not silent.

The unknown guid needs a finer rule than "always warn". If the update says stack 0 and the item is absent, both sides agree that it is gone, and a warning would be noise. If the update says stack 4 and the item is absent, the bag is missing something that is still counted elsewhere. So I warn only when the stack is greater than 0, and I include item_guid, item_code and the stack. The result is false in both cases, as now. UIEnhancement calls removeItemWithCheck with its own item, which probably reaches this same lookup, so the message speaks of an update and does not claim that it came from the server.

The hero purchase comment has to change with the behaviour, because those codes are no longer silent. I place the check ahead of the existing chain on the code, so the order of the success handling is untouched. No signature that other classes use is affected, and the new method stays private.

A test should pin down that a refused refine or sacrifice writes exactly one warning containing the event name and the code, and that a code of 0 writes no refusal warning. It should cover a failed use both with and without an item in the data, and confirm that the hero tip is still pushed. For the guid lookup, it should send an unknown guid with stack 0 and expect silence, then the same guid with stack 4 and expect one warning and an unchanged items list.

@@ -848,7 +848,12 @@
         else if (evt is InvBuyHeroEvent)
         {
             InvBuyHeroEvent iEvt = evt as InvBuyHeroEvent;
-            // Codes other than 0 and -7 are handled silently.
+            // Codes other than 0 and -7 show no tip to the player, so they are reported in the log.
+            if (iEvt.Data.code != 0 && iEvt.Data.code != -7)
+            {
+                LogRejectedReply("InvBuyHeroEvent", (int)iEvt.Data.code);
+            }
+
             if (iEvt.Data.code == 0)
             {
                 PlayerData player = PlayerManager.instance.Player;
@@ -890,6 +895,13 @@
             }
             else
             {
+                string detail = "use type " + iEvt.UseType;
+                if (iEvt.Data.item != null)
+                {
+                    detail += ", item_guid " + iEvt.Data.item.item_guid;
+                }
+                LogRejectedReply("InvUseItemEvent", (int)iEvt.Data.code, detail);
+
                 if(iEvt.UseType == InvUseItemEvent.ToWhat.Hero)
                 {
                     DalteRen.instance.popupTips.PushTip(LangMappingKeys.ITEM_HeroMaxLv);
@@ -1082,6 +1094,10 @@
                 PlayerData player = PlayerManager.instance.Player;
                 player.ChangeResByServerData(iEvt.Data.svRes);
             }
+            else
+            {
+                LogRejectedReply("InvRefineItemsEvent", (int)iEvt.code);
+            }
         }
         else if(evt is InvSacrificeItemsEvent)
         {
@@ -1095,9 +1111,28 @@
                 PlayerData player = PlayerManager.instance.Player;
                 player.ChangeResByServerData(sEvt.Data.svRes);
             }
+            else
+            {
+                LogRejectedReply("InvSacrificeItemsEvent", (int)sEvt.code);
+            }
         }
 		return true;
 	}
+
+    /// <summary>
+    /// Warns about a reply that the server refused, giving the event type, the code and, when
+    /// passed, what the request was about. It only writes to the log; tips for the player stay
+    /// with the branches in snsReceived.
+    /// </summary>
+    private void LogRejectedReply(string eventName, int code, string detail = null)
+    {
+        string msg = "ItemDataManager: " + eventName + " rejected with code " + code;
+        if (!string.IsNullOrEmpty(detail))
+        {
+            msg += " (" + detail + ")";
+        }
+        Debug.LogWarning(msg);
+    }
 
     void RemovedUsedItems(List<Inv.Item> usedItems)
     {
@@ -1200,6 +1235,13 @@
                 return true;
             }
         }
+        // Stack 0 for an absent item is consistent, since both sides agree that it is gone. A
+        // positive stack means the bag lacks an item that the update still counts.
+        if (newIt.stack > 0)
+        {
+            Debug.LogWarning("ItemDataManager: update for an item that is not in the bag, item_guid "
+                + newIt.item_guid + ", item_code " + newIt.item_code + ", stack " + (int)newIt.stack);
+        }
         return false;
     }
 
